Amount fields always report finished edits with exactly two decimals, which is wrong for currencies that use none or three: extra digits are rounded away or needless zeros appear. Let callers choose the number of decimals per field, keeping two as the default and rejecting unusable counts immediately.

When ParseAndFormatAmount formats an amount, it writes NumberDecimalDigits = 2 into the resolved culture's NumberFormat, and the "N" format takes its decimals from there. The literal is the whole cause: nothing a caller sets on the field reaches it. With comma groups and a point decimal, "1234.567" comes back as "1,234.57", so a three-decimal currency loses a digit the user typed, and a currency without decimals gets a meaningless ".00". The split-lines screen handles EditEnded on its amount field, so a rounded value probably travels on from there.

I want a per-field setting, AmountDecimalDigits, that starts at 2 and replaces the literal. Taking the count from the culture's own number format is tempting because the culture is already at hand, but that describes the device locale, not the currency of the amount, and it could change what existing screens get. Only the caller knows the currency. I also leave the number styles alone, since the decimals shown are a formatting matter.

NumberFormatInfo accepts only 0 to 99 and throws on anything else. If I passed a bad value straight through, the exception would surface when the user finishes an edit, far from the mistake, so the setter refuses it with ArgumentOutOfRangeException. The culture is held in a field, but the digits are assigned on every formatting call, so a new count applies from the next finished edit. It does not rewrite text already in the field. The method summary promises two decimals and has to follow the setting.

With the setting at 3, "1234.567" gives "1,234.567"; at 0, "1234.5" gives "1,235" and empty input gives "0" instead of "0.00". Untouched, "1234.5" still gives "1,234.50". Tests should pin that default, the counts 0 and 3, a change of count between two finished edits on one field, and the rejection of -1 and 100.

@@ -53,6 +53,19 @@
         private bool _required;
         private bool _hasRequiredHintChanged;
         private CultureInfo? _cultureInfo;
+        private int _amountDecimalDigits = 2;
+
+        /// <summary>
+        /// Decimals in the amount reported when an enhanced edit ends, from 0 to 99; 2 by default.
+        /// </summary>
+        public int AmountDecimalDigits
+        {
+            get => _amountDecimalDigits;
+            // Checked here because NumberFormatInfo would reject the value only once an edit ends.
+            set => _amountDecimalDigits = value is >= 0 and <= 99
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
 
         /// <summary>
@@ -402,8 +415,9 @@
         /// <summary>
         /// Returns the input unchanged only when it is non-empty, fails to parse with the locale's
         /// settings and fails the pattern check. Otherwise it returns the parsed value in "N"
-        /// format with two decimals. Input that fails to parse but is empty or matches the pattern
-        /// gives zero, e.g. "" becomes "0.00" when the decimal separator is a point.
+        /// format with AmountDecimalDigits decimals. Input that fails to parse but is empty or
+        /// matches the pattern gives zero, e.g. "" becomes "0.00" with two decimals and a point as
+        /// the decimal separator.
         /// </summary>
         private string ParseAndFormatAmount(MdsInputField field, string inputString)
         {
@@ -425,9 +439,9 @@
                 ? NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.Number |
                   NumberStyles.AllowLeadingSign
                 : NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.Number;
-            // Two decimals and negative pattern 1 make "N" produce "-1,234.50" for -1234.5 in a
+            // With two decimals, negative pattern 1 makes "N" produce "-1,234.50" for -1234.5 in a
             // culture with comma groups and a point decimal.
-            this._cultureInfo.NumberFormat.NumberDecimalDigits = 2;
+            this._cultureInfo.NumberFormat.NumberDecimalDigits = this.AmountDecimalDigits;
             this._cultureInfo.NumberFormat.NumberNegativePattern = 1;
 
             string pattern = this.IsNegativeNumberAllowed(field)
